The five buttons on the Vista-button face of the SQL member control are forced back to 112 pixels wide on every resize. When the control is placed in a narrow form or a split panel, the group boxes get narrower than two such buttons. The second button in each pair ("Refresh List") then runs past the box edge and is cut off or vanishes. The buttons should keep their current width whenever there is room. When a box is too narrow, its buttons should share the space evenly, without shrinking below their captions and without being set while the box has no width.

Right now the resize handler on this control does one thing: it sets VistaButtonAddUserFromKeyIn, VistaButtonAddUserFromList, VistaButtonScanWindowsUser, VistaButtonRemoveFromSQL and VistaButtonRefreshSqlUserList back to 112 pixels wide, whatever size the control has become. The designer code docks each button to the left inside an inherited group box. Two of those boxes hold a pair: the add-from-list button next to the scan button, and the remove button next to the refresh button. So each pair always asks for 224 pixels of content width plus the box's inner padding, and the designer places the first button at x 3.

As long as the boxes are as wide as the designer makes them, 341 and 364 pixels, that fits. The group boxes are inherited from WinUserToSqlMemberControl0000, and they probably follow the control's width through docking or anchoring there. So when the hosting form or panel is narrower, the boxes get narrower too, but the buttons do not. Take a box 180 pixels wide. Both buttons are still 112 wide. The second one starts at x 115 and would end at 227, far past the box edge, so most of "Refresh List" is clipped. In a narrower box it disappears entirely. The handler puts back a fixed size every time, so even a hand-adjusted width does not last.

What I want is a fit rule per group box. Each button gets the smaller of 112 and an even share of the box's inner width. It is never narrower than its own caption needs, and never wider than 112. That keeps today's look whenever there is room, which is the normal case, and only changes anything when the space runs out.

The inner width comes from the box's DisplayRectangle, not its Width. DisplayRectangle already leaves out the padding that puts the first button at x 3, so the share is computed against space the docked buttons can actually use. I type the parameter as Control rather than assuming the exact class of the inherited boxes. All the rule needs is DisplayRectangle, and every box here is certainly a Control, since the designer code calls SuspendLayout and Controls.Add on them.

For the lower limit I measure the caption. Each VistaButton already carries ButtonText and FontEnabled, set in the designer as "Add User", "Remove User" or "Refresh List" in bold 8.25 point. TextRenderer.MeasureText from System.Windows.Forms gives the pixel width of that text, and a small margin leaves room for the button edge. I measure with the enabled font because it is the bold and therefore the wider one, so a button that later becomes enabled does not suddenly outgrow its slot.

The minimum is capped at the preferred 112. A long caption in some future button can then never make the rule widen a button beyond what the designer gives it today. There is also a small fixed floor, used when a button has no text or no font. In that case the floor keeps it from collapsing to nothing.

If even the caption minimum does not fit, for instance a pair in a box only a hundred pixels wide, I let the buttons keep their caption width and accept that the second one is clipped. A readable first button and a clipped second one are better than two buttons too narrow to read. The minimum exists precisely to stop shrinking at the point where shrinking stops helping.

A box with no inner width needs its own case. That happens when the hosting form collapses the control to nothing, or before layout has given the box a real size. Then DisplayRectangle.Width is zero or below, and the share would be zero. The rule would then set every button to its caption minimum for no reason, and it would divide by the box's button count with nothing to divide. In that case the fit leaves the widths alone and returns. The next real size change refits them anyway.

The control's own SizeChanged is not quite the right trigger on its own. It fires when the control changes size, but the group boxes can probably be resized by the base class's layout without the control's own size changing. It is also not certain that the boxes already have their new size when the control's event fires. So I keep the existing handler, which the designer already wires up, and make it call a single FitAllButtons. In the constructor, after InitializeComponent, I also subscribe that refit to the SizeChanged of each of the three group boxes, and run it once so the starting layout follows the same rule.

Setting a docked button's Width makes the group box redo its layout, but it does not change the box's own size. So the refit cannot feed back into itself. I still compare before assigning, so an unchanged width causes no layout at all.

The subscriptions go to controls owned by this class's base. Dispose therefore unhooks them before base.Dispose runs, and child boxes being torn down cannot call back into buttons that are already being disposed.

Two example inputs show the effect. With the designer width of 341 for GroupBoxSqlMemberOperate1, the inner width is the box width less a few pixels of padding, far more than 224. Half of it exceeds 112, so both VistaButtonAddUserFromList and VistaButtonScanWindowsUser stay at 112, exactly as now. With a box 180 pixels wide, the current code keeps both at 112 and clips the second. The new rule takes roughly half of the inner width, about 87 pixels. If "Refresh List" in bold plus the margin needs less than that, both buttons become about 87 wide and fit side by side. The single-button box GroupBoxTypeInWindowsUserOperate gets the whole inner width as its share, so it only shrinks below 112 when the box itself is narrower than that.

Nothing else about the buttons changes. Captions, enablement, tab order and the click forwarding to AddSqlUser, UpdateWindowUserList, RemoveSqlUser and UpdateSqlUserList all stay as they are. The Enable overrides are untouched. The form that creates this control with its parameterless constructor gets the same object as before, only with buttons that follow the box width. The comments that describe the resize handler, the constructor, the button fields and the file as a whole now mention the fit rule, so none of them still claims a fixed 112.

A test should create the control and set it to its designer size, then check that all five buttons are 112 wide. It should then narrow the control so each pair's box is well below 224 pixels inside. Both buttons in each pair should then be equal in width, together no wider than the box's inner width, and each at least as wide as its measured caption. A third case should collapse the control to zero width and check that the widths are left as they were and nothing throws.

@@ -4,7 +4,8 @@
  * AddSqlUser with typed input or the pick list, UpdateWindowUserList, RemoveSqlUser or
  * UpdateSqlUserList. The Enable overrides let calls that switch adding or removing on or off reach
  * the matching button as well as the base. The two refresh buttons start enabled; the three add
- * and remove buttons start disabled.
+ * and remove buttons start disabled. On resize the buttons keep 112 pixels while their group box
+ * has room and share the box evenly, down to their caption width, when it is narrower.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,90 @@
     [System.ComponentModel.ToolboxItem(true)]
     public class  WinUserToSqlMemberControl0010VistaButton : WinUserToSqlMemberControl0000
     {
+        private const int ButtonPreferredWidth = 112;
+        private const int ButtonMinimumWidth = 24;
+        private const int ButtonTextMargin = 12;
+
         /// <summary>
         /// The base constructor runs before InitializeComponent, which calls SuspendLayout on the
         /// inherited group boxes and adds buttons to them, so they must already exist.
+        /// The group boxes are then watched for size changes of their own, and the buttons are
+        /// fitted once so the first layout follows the same rule as every later one.
         /// </summary>
         public WinUserToSqlMemberControl0010VistaButton() : base ()
         {
             InitializeComponent();
+            this.GroupBoxTypeInWindowsUserOperate.SizeChanged += new System.EventHandler(this.GroupBoxOperate_SizeChanged);
+            this.GroupBoxSqlMemberOperate1.SizeChanged += new System.EventHandler(this.GroupBoxOperate_SizeChanged);
+            this.GroupBoxSqlMemberOperate3.SizeChanged += new System.EventHandler(this.GroupBoxOperate_SizeChanged);
+            FitAllButtons();
         }
 
         #region  overwrite Control-Size-Changed()
         /// <summary>
-        /// Runs on every resize of the control and sets all five buttons back to 112 pixels wide,
-        /// the same width InitializeComponent gives them.
+        /// Runs on every resize of the control and fits the five buttons into their group boxes.
+        /// A button keeps the 112 pixel width InitializeComponent gives it while there is room,
+        /// shares a narrower box evenly with its neighbour, and never gets narrower than its caption.
         /// </summary>
         private void WinUserToSqlMemberControl0010VistaButton_SizeChanged(object sender, EventArgs e)
         {
-            VistaButtonAddUserFromKeyIn.Width = 112;
-            VistaButtonAddUserFromList.Width = 112;
-            VistaButtonScanWindowsUser.Width = 112;
-            VistaButtonRemoveFromSQL.Width = 112;
-            VistaButtonRefreshSqlUserList.Width = 112;
+            FitAllButtons();
+        }
+
+        /// <summary>
+        /// The group boxes can change size through the base layout without this control changing
+        /// size, so a resize of any of them refits the buttons too.
+        /// </summary>
+        private void GroupBoxOperate_SizeChanged(object sender, EventArgs e)
+        {
+            FitAllButtons();
+        }
+
+        private void FitAllButtons()
+        {
+            FitButtonsIntoGroupBox(this.GroupBoxTypeInWindowsUserOperate, VistaButtonAddUserFromKeyIn);
+            FitButtonsIntoGroupBox(this.GroupBoxSqlMemberOperate1, VistaButtonAddUserFromList, VistaButtonScanWindowsUser);
+            FitButtonsIntoGroupBox(this.GroupBoxSqlMemberOperate3, VistaButtonRemoveFromSQL, VistaButtonRefreshSqlUserList);
+        }
+
+        /// <summary>
+        /// Gives each button the smaller of the preferred width and an even share of the box's
+        /// inner width, but not less than its caption needs. A box without inner width (collapsed
+        /// or not laid out yet) leaves the buttons as they are until a real size arrives.
+        /// </summary>
+        private static void FitButtonsIntoGroupBox(Control groupBox, params ClassLibraryBase.VistaButton[] buttons)
+        {
+            int available = groupBox.DisplayRectangle.Width;
+            if (available <= 0 || buttons.Length == 0)
+            {
+                return;
+            }
+
+            int share = available / buttons.Length;
+            foreach (ClassLibraryBase.VistaButton button in buttons)
+            {
+                int width = Math.Min(ButtonPreferredWidth, share);
+                width = Math.Max(width, MinimumButtonWidth(button));
+                if (button.Width != width)
+                {
+                    button.Width = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption measured in the bold enabled font plus a margin, never above the preferred
+        /// width, so shrinking stops where the text would become unreadable.
+        /// </summary>
+        private static int MinimumButtonWidth(ClassLibraryBase.VistaButton button)
+        {
+            int minimum = ButtonMinimumWidth;
+            if (!string.IsNullOrEmpty(button.ButtonText) && button.FontEnabled != null)
+            {
+                int textWidth = TextRenderer.MeasureText(button.ButtonText, button.FontEnabled).Width + ButtonTextMargin;
+                minimum = Math.Max(minimum, textWidth);
+            }
+            return Math.Min(minimum, ButtonPreferredWidth);
         }
         #endregion
 
@@ -114,6 +178,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.GroupBoxTypeInWindowsUserOperate.SizeChanged -= new System.EventHandler(this.GroupBoxOperate_SizeChanged);
+                this.GroupBoxSqlMemberOperate1.SizeChanged -= new System.EventHandler(this.GroupBoxOperate_SizeChanged);
+                this.GroupBoxSqlMemberOperate3.SizeChanged -= new System.EventHandler(this.GroupBoxOperate_SizeChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -318,7 +388,8 @@
 
         /// <summary>
         /// Created and laid out in InitializeComponent; only the add and remove buttons change
-        /// Enabled after that, through the Enable overrides.
+        /// Enabled after that, through the Enable overrides. Widths follow the group boxes through
+        /// FitAllButtons.
         /// </summary>
         private ClassLibraryBase.VistaButton VistaButtonAddUserFromKeyIn;
         private ClassLibraryBase.VistaButton VistaButtonAddUserFromList;
